On the admin order list, applying an operation reports success even when nothing was done: with no orders selected, or with one of the drop-down's first three entries (sort, show deleted, view all), which are not order states. Deleting a row whose order number is not an integer, or hitting a database error during a delete or state update, drops the admin onto an error page. The admin should see success only when the operation went through, and otherwise a short message saying why it did not, with the refreshed list still in place.

The core problem is that the success script in btnSend_Click does not depend on anything having happened. The handler reads OrderK from the posted form, calls Orders.UpdateOrderStateType only when that value is not null, and then rebinds the grid and registers Public.GetDivSuccessScript(false) on every path. An admin who forgets to pick orders is told the operation succeeded, and the only hint otherwise is a grid that looks the same as before.

The drop-down adds a second way to get a false success. Its first three entries carry the values ID DESC, deleted and admin, and the comment above them says they are not order states. The sort entry comes first, so it is what the list shows until the admin chooses something. Pressing the button then sends ID DESC to UpdateOrderStateType as if it were a state. What that method does with an unknown keyword still has to be checked; probably it changes nothing. Either way, the page has no business reporting a state change for a sort expression.

The delete handler fails in the opposite direction. It runs int.Parse on the hidden field, and the comment there already admits that this throws when the field holds no integer. The exception leaves the handler, so the grid is not rebound and the admin gets an error page instead of the list. A failure inside DelOrderInfoByID or UpdateOrderStateType takes the same route, since neither call has any handling around it.

I want each handler to work out an error text, which stays empty when the work went through, then rebind the grid, then report. One private method, ShowOperateResult, takes the script key and that text. An empty text registers the same success script under the same key as now, DEL or SEND. Anything else registers an alert. With the choice between success and failure in a single method, neither handler can register the success script without stating its outcome.

For the alert I use RegisterStartupScript rather than RegisterClientScriptBlock. A startup script is written near the end of the form, so the rebuilt list is already in the page when the alert blocks it. The message goes into a single-quoted script literal without escaping, so I keep the texts free of quotes, backslashes and line breaks. The only variable part is an order number that has already been parsed to an int. A comment on the method records that rule for whoever adds the next message.

To recognise the entries that are not states, I give the three values names as constants and use them both when filling the drop-down and in a small check, IsOrderStateOperation. The alternative is a list of accepted states, but those values are a mixture of keywords and enum integers, and a new state would be refused until someone remembered to extend the list. Excluding the three known exceptions is shorter and leaves every real state entry going through as it does today. The values themselves do not change, so the rendered drop-down is identical.

Take a post with Paid selected and no OrderK field. Today strOrderK is null, the update is skipped and the success script is registered. With the new lines, IsOrderStateOperation returns true for Paid, the next test sees null, and the admin gets the message asking them to select orders first. An OrderK that is present but blank now gets the same answer, whereas at present an empty string passes the null test and is handed to the update.

Now take OrderK as 12,15 with the sort entry still selected. Today ID DESC and 12,15 both go to UpdateOrderStateType and success follows. Under the new lines the first test refuses the value, no update is called, and the alert asks for an order state. With Paid and 12,15 the call receives exactly the same two arguments as before, and success appears once it returns.

For deletion, a hidden field holding 12 parses to 12, DelOrderInfoByID receives it and the success script is registered as now. A field holding an empty string makes int.Parse throw a FormatException today. int.TryParse returns false instead, the provider is not called, and the alert says the order number is invalid and nothing was deleted. TryParse without a style argument accepts the same integers as Parse, so no row that can be deleted today is turned away.

For database failures I catch DbException, the common base of the ADO.NET provider exceptions, which needs System.Data.Common. I do not catch Exception, because a null reference or other programming fault should still surface as one. This assumes the provider lets ADO.NET exceptions through unwrapped, which is probably so but still has to be checked; a wrapped exception would simply reach the error page as it does now. The caught exception goes to the page's Trace.Warn, so its detail can be read when tracing is enabled and does not end up in the alert.

The try blocks hold only the delete or update call. The rebind stays outside, so if the database is down altogether, ShowOrderInfoListBP fails too and the error page still appears. I think that is right, because there is no list to put behind a message at that point. Rebinding after a failed update also matters because several orders may have been posted and I cannot tell from here whether the update is all or nothing. The text therefore says some orders may not have been updated and asks the admin to check the list.

One limit remains: neither call's result is inspected here, so success means that the call returned without an exception. If either method reports how many rows it touched, that would be a natural refinement, but I do not want to rest on a return value I have not confirmed. The header comment says each handler ends by registering the success script, which stops being true, so it has to mention the alert as well. The comments about int.Parse and the unconditional success message go for the same reason.

Tests should pin down which script each case registers and whether the data call is made. For the button, that means each of the three non-state values with orders posted, a real state with OrderK missing or blank, a real state with orders, and an update that throws a DbException. For deletion, it means a valid number, a non-integer value, and a provider call that throws. In every refused case the update or delete must not run and the grid must still be rebound.

@@ -3,10 +3,12 @@
  * drop-down's chosen operation to the orders posted in the form field OrderK. Page_Load checks the
  * admin login, and on the first request only it fills the drop-down and binds the grid. Each
  * handler that changes data calls ShowOrderInfoListBP afterwards so the grid shows the change,
- * then registers the success script.
+ * then registers the success script, or an alert giving the reason when nothing was done or the
+ * database reported an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,11 @@
 
 public partial class UserOrderList : System.Web.UI.Page
 {
+    // Values of the drop-down items that are not order states.
+    private const string SortOperation = "ID DESC";
+    private const string DeletedOperation = "deleted";
+    private const string AdminOperation = "admin";
+
     /// <summary>
     /// Read from the query string on every access; nothing is cached between calls.
     /// </summary>
@@ -39,13 +46,13 @@
         if (!IsPostBack)
         {
             // The first three items are not order states: one carries the sort expression ID DESC
-            // and the next two the keywords deleted and admin.
+            // and the next two the keywords deleted and admin. btnSend_Click refuses all three.
             List<ListItem> liCol = new List<ListItem>();
-            ListItem li = new ListItem("排序:", "ID DESC");
+            ListItem li = new ListItem("排序:", SortOperation);
             liCol.Add(li);
-            li = new ListItem("显示已删除订单", "deleted");
+            li = new ListItem("显示已删除订单", DeletedOperation);
             liCol.Add(li);
-            li = new ListItem("查看所有订单", "admin");
+            li = new ListItem("查看所有订单", AdminOperation);
             liCol.Add(li);
             // State items carry the keyword that Orders.UpdateOrderStateType maps to their state;
             // Closed and ReturnRequest have none and keep the enum's integer value.
@@ -83,6 +90,34 @@
         gvOrderList.DataBind();
     }
 
+    /// <summary>
+    /// False for the drop-down items that do not stand for an order state.
+    /// </summary>
+    private static bool IsOrderStateOperation(string strOperate)
+    {
+        return strOperate != SortOperation
+            && strOperate != DeletedOperation
+            && strOperate != AdminOperation;
+    }
+
+    /// <summary>
+    /// Registers the success script when strError is empty, otherwise an alert showing strError.
+    /// The text is put into a script literal as it is, so it must hold no quotes, backslashes
+    /// or line breaks.
+    /// </summary>
+    private void ShowOperateResult(string strKey, string strError)
+    {
+        if (strError.Length == 0)
+        {
+            ClientScript.RegisterClientScriptBlock(GetType(), strKey, Public.GetDivSuccessScript(false), true);
+        }
+        else
+        {
+            // A startup script runs after the grid has been written, so the list is there behind the alert.
+            ClientScript.RegisterStartupScript(GetType(), strKey, "alert('" + strError + "');", true);
+        }
+    }
+
     public static string ShowOrderStateTypeStr(OrderStateType oType)
     {
         return Orders.GetOrderStateTypeStr(oType);
@@ -103,22 +138,56 @@
     {
         //删除
         HiddenField hfOrderID = (HiddenField)gvOrderList.Rows[e.RowIndex].FindControl("hfOrderID");
-        // int.Parse throws if the hidden field holds no integer.
-        DatabaseProvider.GetInstance().DelOrderInfoByID(int.Parse(hfOrderID.Value));
+        string strError = string.Empty;
+        int orderID;
+        if (!int.TryParse(hfOrderID.Value, out orderID))
+        {
+            strError = "订单编号无效，未删除任何订单。";
+        }
+        else
+        {
+            try
+            {
+                DatabaseProvider.GetInstance().DelOrderInfoByID(orderID);
+            }
+            catch (DbException ex)
+            {
+                Trace.Warn("UserOrderList", "DelOrderInfoByID", ex);
+                strError = "删除订单 " + orderID.ToString() + " 失败，请稍后重试。";
+            }
+        }
         ShowOrderInfoListBP();
-        ClientScript.RegisterClientScriptBlock(GetType(), "DEL", Public.GetDivSuccessScript(false), true);
+        ShowOperateResult("DEL", strError);
     }
     protected void btnSend_Click(object sender, EventArgs e)
     {
         string strOrderStateType = ddlOperate.SelectedValue;
         string strOrderK = HttpContext.Current.Request.Form["OrderK"];
+        string strError = string.Empty;
         // OrderK comes straight from the posted form, not from a server control. When it is absent
-        // no update runs, but the grid is still rebound and the success message still shown.
-        if (strOrderK != null)
+        // or blank, or the chosen item is not an order state, no update runs; the grid is still
+        // rebound and the admin is told why.
+        if (!IsOrderStateOperation(strOrderStateType))
         {
-            Orders.UpdateOrderStateType(strOrderStateType, strOrderK);
+            strError = "请先在下拉框中选择要应用的订单状态。";
+        }
+        else if (strOrderK == null || strOrderK.Trim().Length == 0)
+        {
+            strError = "请先选择要操作的订单。";
+        }
+        else
+        {
+            try
+            {
+                Orders.UpdateOrderStateType(strOrderStateType, strOrderK);
+            }
+            catch (DbException ex)
+            {
+                Trace.Warn("UserOrderList", "UpdateOrderStateType", ex);
+                strError = "更新订单状态失败，部分订单可能未更新，请核对列表后重试。";
+            }
         }
         ShowOrderInfoListBP();
-        ClientScript.RegisterClientScriptBlock(GetType(), "SEND", Public.GetDivSuccessScript(false), true);
+        ShowOperateResult("SEND", strError);
     }
 }
